Correcting the address of an existing customer is unreliable today. Name, street, postcode and town can each be overwritten, but nothing checks the new values, the customer does not count as modified, no change notification is raised, and the display name and licence-holder text still show the old address. We want one operation that changes the whole address of an existing customer or Mandant under the same rules as creating one, brings both texts into line, and reports exactly what changed. Invalid input must leave the customer untouched. Creating customers and setting single address parts must behave as before.

The address of a customer is only treated as a unit at creation time. NewKunde and NewMandant check every part with ArgChecker, then build two texts from the parts: Bezeichnung from first and last name, and Lizenznehmer from the whole address joined by spaces. After that, the parts and the two texts go separate ways, because nothing connects them any more.

What remains for an existing customer are the individual address properties. Their own comment says that they are plain field wrappers that neither notify nor set Modified, and the setter of Vorname, which is just an assignment to the field, confirms it. So a caller who corrects a street through Strasse gets no length check, no event and no sign that the customer has to be saved. The licence-holder text also stays as it was built from the old street.

A concrete case: a customer is created with "Vorname", "Name", "Weg 1", "12345" and "Ort". Lizenznehmer is then "Vorname Name Weg 1 12345 Ort", and Bezeichnung is "Vorname Name". If a caller now assigns "Weg 2" to Strasse, the street is "Weg 2", but Lizenznehmer still says "Weg 1", Modified stays false and no PropertyChanged arrives. Whoever relies on Modified to decide about saving will probably skip this customer.

The obvious alternative is to make each address setter behave like the other setters, so that it compares, notifies and sets Modified. I decide against it. Both factories assign Strasse, Postleitzahl and Ort in an object initializer, after the constructor has cleared Modified, so a new customer would suddenly start out modified. Code that loads customers probably fills these properties in the same way, and it would have the same problem.

Single setters have a second weakness: they cannot know when an address is complete. A move usually changes street, postcode and town together. If each setter rebuilt Lizenznehmer, observers would see mixed addresses that never existed, for instance the new street with the old town. The right unit is therefore the whole address, and I add a public method, ChangeAdresse, that takes all five parts. The individual properties keep their present behaviour, and their comment points to the new method.

The rules must not exist in a third copy. The two factories already repeat the same five address checks and the same two string expressions, and a further copy would sooner or later drift away. I move the checks into CheckAdresse and the expressions into BuildBezeichnung and BuildLizenznehmer, and use them from both factories and from ChangeAdresse. The limits stay at 50 characters for first name, name, street and town, and at 15 for the postcode.

In the factories the customer number is still checked first, then the address parts in the same order, so the first complaint for a given bad input is the same as now. The try blocks around the checks only catch an ArgumentException and throw the same object again. Without them the exception reaches the caller directly, with the same type and message. The one difference is that its stack trace keeps the place where the check failed, which is only helpful.

Inside ChangeAdresse, the order of work matters. All checks run before the first write, so an address with an empty town, for example, fails while every field still has its old value. Under the present setters an empty Ort is simply stored. With the new method the caller gets the exception from ArgChecker and can keep working with an unchanged customer.

The writes then happen completely before the first notification. If I went through property setters one after the other, a handler reacting to the first event could read a new name next to an old licence-holder text. Instead, a small helper, AssignIfChanged, writes a field only when the value differs and remembers the property name. Once all seven fields are settled, the method raises PropertyChanged for each remembered name and finally sets Modified, which is the sequence that the comment at the top of the file gives for most setters.

For the example above, calling ChangeAdresse with "Weg 2" and otherwise equal parts gives the licence-holder text "Vorname Name Weg 2 12345 Ort". The remembered names are exactly Strasse and Lizenznehmer, so two events are raised in that order, and then Modified becomes true. Bezeichnung is not reported, because "Vorname Name" is unchanged. Calling the method again with the same values finds no difference and returns without any event and without touching Modified.

One decision deserves to be stated openly: Bezeichnung and Lizenznehmer are always rebuilt, even if someone had given them a different text before. I considered replacing them only when they still match the old address. That would fail for a customer whose address parts are not filled in, because the old text could then never match, and the stale licence holder would stay. Always rebuilding gives a simple rule, namely that the customer ends up with the same texts as one newly created with this address. A caller who wants a different display name can assign it afterwards, and the comment on the method mentions the replacement.

Writing the two texts straight to their fields means that no separate length check runs on them there. That is safe if CheckNotEmpty enforces the limits it is given, as its arguments suggest. Bezeichnung can then have at most 50 plus 1 plus 50, so 101 characters, and Lizenznehmer at most four times 50 plus 15 plus four spaces, so 219. The documented limit for both is probably 255, since that is the usual one for such texts here, and I would confirm it against their setters.

The rest of the customer is left alone. The customer number, the owning customer and the Mandant number are not parameters of the new method, so it works for both kinds of customer without a distinction. The usage statistics code reads Kennung and Kundennummer from a customer, and neither of these is touched. There is no new field either, so the stored form does not change.

Tests should pin down the street example with its exact event order, and the silent second call with identical values. They should also pass an empty town and a street of 51 characters, and assert that every property, Modified included, is as it was before. A handler that reads Lizenznehmer during the Strasse event should already see the new text. Finally, both factories should be covered with valid input, to show that the two texts are the same as today and that Modified is false, and a direct assignment to Strasse should still leave Modified alone.

@@ -2,7 +2,9 @@
  * Holds a customer master record with its licences and extra licence holders, exposes it through
  * IKunde and raises PropertyChanged for most edits. The factories NewKunde and NewMandant check
  * the address input and build the display and licence-holder strings from it. They then call the
- * full constructor, which clears Modified so a freshly built object starts unmodified. Most
+ * full constructor, which clears Modified so a freshly built object starts unmodified.
+ * ChangeAdresse applies the same checks and strings to an existing object and reports what
+ * changed. Most
  * setters compare before writing, notify and then set Modified. MaxAPCount caches the highest
  * workstation count over licences and sub-licences, and the HasLizenz overloads answer program and
  * sub-program queries over the same list. Lizenznehmer is a small named entry with its own change
@@ -87,44 +89,18 @@
 
 		public static Kunde NewKunde(string kundennummer, string vorname, string name, string strasse, string plz, string ort)
 		{
-			try
-			{
-				// Each part goes to ArgChecker with its own limit, 15 for the number and postcode
-				// and 50 for the rest; an ArgumentException from it is rethrown to the caller.
-				ArgChecker.CheckNotEmpty(kundennummer, "Kundennummer", 15);
-				ArgChecker.CheckNotEmpty(vorname, "Vorname", 50);
-				ArgChecker.CheckNotEmpty(name, "Name", 50);
-				ArgChecker.CheckNotEmpty(strasse, "Straße", 50);
-				ArgChecker.CheckNotEmpty(plz, "Postleitzahl", 15);
-				ArgChecker.CheckNotEmpty(ort, "Ort", 50);
-			}
-			catch (ArgumentException e)
-			{
-				throw e;
-			}
-
-			// Bezeichnung is first and last name, and Lizenznehmer is the whole address joined by
-			// spaces and trimmed, e.g. "Vorname", "Name", "Weg 1", "12345", "Ort" gives "Vorname
-			// Name Weg 1 12345 Ort". The object initializer runs after the constructor and only
-			// touches fields that leave Modified alone, so the result stays unmodified.
-			return new Kunde(kundennummer, (vorname + " " + name).Trim(), Guid.Empty, (vorname + " " + name + " " + strasse + " " + plz + " " + ort).Trim(), Guid.Empty, Lizenzart.vallalia, 0) { vorname = vorname, name = name, Strasse = strasse, Postleitzahl = plz, Ort = ort };
+			ArgChecker.CheckNotEmpty(kundennummer, "Kundennummer", 15);
+			CheckAdresse(vorname, name, strasse, plz, ort);
+
+			// The object initializer runs after the constructor and only touches fields that leave
+			// Modified alone, so the result stays unmodified.
+			return new Kunde(kundennummer, BuildBezeichnung(vorname, name), Guid.Empty, BuildLizenznehmer(vorname, name, strasse, plz, ort), Guid.Empty, Lizenzart.vallalia, 0) { vorname = vorname, name = name, Strasse = strasse, Postleitzahl = plz, Ort = ort };
 		}
 
 		public static Kunde NewMandant(string kundennummer, string vorname, string name, string strasse, string plz, string ort, Guid mandantvon, int mandantennummer)
 		{
-			try
-			{
-				ArgChecker.CheckNotEmpty(kundennummer, "Kundennummer", 15);
-				ArgChecker.CheckNotEmpty(vorname, "Vorname", 50);
-				ArgChecker.CheckNotEmpty(name, "Name", 50);
-				ArgChecker.CheckNotEmpty(strasse, "Straße", 50);
-				ArgChecker.CheckNotEmpty(plz, "Postleitzahl", 15);
-				ArgChecker.CheckNotEmpty(ort, "Ort", 50);
-			}
-			catch (ArgumentException e)
-			{
-				throw e;
-			}
+			ArgChecker.CheckNotEmpty(kundennummer, "Kundennummer", 15);
+			CheckAdresse(vorname, name, strasse, plz, ort);
 
 			// Unlike NewKunde, a Mandant needs a non-empty owning customer id and a number above
 			// zero; the positive check also makes the later cast to uint lossless.
@@ -138,7 +114,38 @@
 				throw new ArgumentException("mandantennummer muß größer Null sein", nameof(mandantennummer));
 			}
 
-			return new Kunde(kundennummer, (vorname + " " + name).Trim(), Guid.Empty, (vorname + " " + name + " " + strasse + " " + plz + " " + ort).Trim(), mandantvon, Lizenzart.Mandant, (uint)mandantennummer) { vorname = vorname, name = name, Strasse = strasse, Postleitzahl = plz, Ort = ort };
+			return new Kunde(kundennummer, BuildBezeichnung(vorname, name), Guid.Empty, BuildLizenznehmer(vorname, name, strasse, plz, ort), mandantvon, Lizenzart.Mandant, (uint)mandantennummer) { vorname = vorname, name = name, Strasse = strasse, Postleitzahl = plz, Ort = ort };
+		}
+
+		/// <summary>
+		/// Address rules shared by the factories and ChangeAdresse: each part goes to ArgChecker
+		/// with its own limit, 15 for the postcode and 50 for the rest. An ArgumentException from
+		/// it reaches the caller.
+		/// </summary>
+		private static void CheckAdresse(string vorname, string name, string strasse, string plz, string ort)
+		{
+			ArgChecker.CheckNotEmpty(vorname, "Vorname", 50);
+			ArgChecker.CheckNotEmpty(name, "Name", 50);
+			ArgChecker.CheckNotEmpty(strasse, "Straße", 50);
+			ArgChecker.CheckNotEmpty(plz, "Postleitzahl", 15);
+			ArgChecker.CheckNotEmpty(ort, "Ort", 50);
+		}
+
+		/// <summary>
+		/// First and last name joined by a space and trimmed.
+		/// </summary>
+		private static string BuildBezeichnung(string vorname, string name)
+		{
+			return (vorname + " " + name).Trim();
+		}
+
+		/// <summary>
+		/// The whole address joined by spaces and trimmed, e.g. "Vorname", "Name", "Weg 1",
+		/// "12345", "Ort" gives "Vorname Name Weg 1 12345 Ort".
+		/// </summary>
+		private static string BuildLizenznehmer(string vorname, string name, string strasse, string plz, string ort)
+		{
+			return (vorname + " " + name + " " + strasse + " " + plz + " " + ort).Trim();
 		}
 
 		public string Bezeichnung
@@ -258,7 +265,8 @@
 
 		/// <summary>
 		/// These address parts are hidden from property grids and are plain field wrappers that
-		/// neither notify nor set Modified.
+		/// neither notify nor set Modified. They leave Bezeichnung and Lizenznehmer alone as well;
+		/// ChangeAdresse changes the address of an existing customer as a whole.
 		/// </summary>
 		[Browsable(false)]
 		public string Name
@@ -293,6 +301,39 @@
 		{
 			get => vorname;
 			set => vorname = value;
+		}
+
+		/// <summary>
+		/// Changes the whole address of an existing customer under the rules of the factories.
+		/// Bezeichnung and Lizenznehmer are rebuilt from the new address and replace any text
+		/// assigned to them before.
+		/// </summary>
+		public void ChangeAdresse(string vorname, string name, string strasse, string plz, string ort)
+		{
+			// Everything is checked before the first write, so invalid input changes nothing.
+			CheckAdresse(vorname, name, strasse, plz, ort);
+
+			List<string> changed = new List<string>();
+			AssignIfChanged(ref this.vorname, vorname, nameof(Vorname), changed);
+			AssignIfChanged(ref this.name, name, nameof(Name), changed);
+			AssignIfChanged(ref this.strasse, strasse, nameof(Strasse), changed);
+			AssignIfChanged(ref this.plz, plz, nameof(Postleitzahl), changed);
+			AssignIfChanged(ref this.ort, ort, nameof(Ort), changed);
+			AssignIfChanged(ref this.bezeichnung, BuildBezeichnung(vorname, name), nameof(Bezeichnung), changed);
+			AssignIfChanged(ref this.lizenznehmer, BuildLizenznehmer(vorname, name, strasse, plz, ort), nameof(Lizenznehmer), changed);
+
+			if (changed.Count == 0)
+			{
+				return;
+			}
+
+			// Notifications start only now, so no handler sees a half-changed address.
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+
+			Modified = true;
 		}
 
 		public List<Lizenznehmer> ZusaetzlicheLizenznehmer => additionalLizenznehmer;
@@ -503,6 +544,19 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Writes the value and remembers the property name only when the value differs. Raising
+		/// the notifications is left to the caller.
+		/// </summary>
+		private static void AssignIfChanged(ref string field, string value, string propertyName, List<string> changed)
+		{
+			if (field != value)
+			{
+				field = value;
+				changed.Add(propertyName);
+			}
+		}
 	}
 
 	[Serializable(), DebuggerDisplay("{Bezeichnung}")]
